Changing the ULS or SLS situation of a design line leaves parts of its row stale. The situation value itself is announced, but UlsSituationName, SlsSituationName and IsFrequent are not, so a bound view can go on showing the previous name or the previous frequent state. On polygon rows Refresh has the same gap: it skips both situations, everything derived from them, and the AsLeft and AsRight reinforcement areas. A row should announce every one of these values when its situation is edited and when a polygon row refreshes, so users never read outdated design data.

The situation setters both go through Set, which receives one property name. After the model is written, Set raises a single notice for that name and then calls the owner. But the row exposes more than the raw enum value. SlsSituationName builds a localized text from SlsSituation, UlsSituationName does the same for the ULS side, and IsFrequent compares SlsSituation with EnumSlsSituation.Frequent. None of the three has a setter, so nothing announces them unless the code that changes the situation does so.

Take a row whose SlsSituation is some value other than Frequent, and set it to Frequent. Today the parameters are updated, a notice goes out for "SlsSituation", and the owner callback runs. Anyone who reads IsFrequent at that moment gets true, but a binding that read false earlier has no reason to read again, and the same goes for the displayed name. With the change, the same assignment raises "SlsSituation", "SlsSituationName" and "IsFrequent" in that order, and only then calls the owner. On the ULS side the sequence becomes "UlsSituation", then "UlsSituationName", then the owner.

The simplest alternative is to raise the extra notices in each setter once Set has returned. I don't like it for two reasons. Set returns nothing, so the setter cannot tell whether the edit was accepted, and it would announce derived values even when Set stopped early because the value was unchanged. The owner would also be called before the row had finished announcing itself. Letting Set carry the dependent names keeps them behind the same equality check and ahead of the callback, which matches the order its comment already promises.

I make the dependent names a trailing params argument, so that a call with the four existing arguments still compiles and gets an empty array, which means exactly one notice as now. That matters because Set is protected and other rows derive from this base; CircularLineDesignViewModel is one of them and may well call it for its own values. That row also gains the corrected situation notices without any work of its own, since the setters live in the shared base.

Refresh on polygon rows needs the same care. It raises names one at a time, and the notices near "PhiEqBottom" lead straight on to "CheckUls" and "CheckSls" with nothing for AsRight or AsLeft, nor for the situations. If the parameters behind a row are altered by something other than its setters, a refresh announces the bar diameters but leaves the two areas and the situation texts as they were. After the change, a refresh also raises "AsRight", "AsLeft", both situations, both names and "IsFrequent". The names are worth raising there in any case, because they are looked up on each read and a refresh is the natural moment to look again.

I considered a single notice meaning that everything changed, but the existing method deliberately lists names, and a blanket notice would make listeners re-read values that have nothing to do with this gap. CalculatorRectangularLineDesignViewModel overrides Refresh and calls the base version, so it picks up the new notices. If it already raises some of these names itself, the cost is probably a redundant read. CircularLineDesignViewModel has its own Refresh on a different base, so whether that one announces its situation texts still has to be checked separately.

Raising the situations during a refresh could make a two-way binding write the value straight back. That write lands in Set with a value equal to the current one, and the equality check should end it before the model or the owner is touched, provided StackUndo hands back the value it was given, as it probably does. Undo most likely restores a situation through the public property, in which case the dependent notices follow an undo as well.

A test should record PropertyChanged names on a row. Setting SlsSituation to Frequent should yield the three SLS names once each, all before the owner callback, with IsFrequent already true when its notice arrives. Setting UlsSituation to a new value should yield its two names. Assigning the current value again should yield neither notices nor a callback. For a polygon row, Refresh should include the two area names and the five situation names.

@@ -77,7 +77,8 @@
         
         /// <summary>
         /// The resource key is the enum type name, an underscore and the value's name, looked up on
-        /// each read.
+        /// each read. The name has no setter of its own: the setter of the situation it shows
+        /// raises the notice for it.
         /// </summary>
         public string UlsSituationName => LocalizationProvider.Get($"{nameof(EnumUlsSituation)}_{UlsSituation}");
         public EnumUlsSituation UlsSituation
@@ -85,15 +86,23 @@
             get => DesignParameters.UlsSituation;
             // The lambda ignores its parameter and writes the captured value into
             // DesignParameters; Set decides whether it runs.
-            set => Set(DesignParameters, value, p => DesignParameters.UlsSituation = value, "UlsSituation");
+            // The displayed name follows the value, so its notice goes out with this one.
+            set => Set(DesignParameters, value, p => DesignParameters.UlsSituation = value,
+                "UlsSituation", "UlsSituationName");
         }
 
         public string SlsSituationName => LocalizationProvider.Get($"{nameof(EnumSlsSituation)}_{SlsSituation}");
         public EnumSlsSituation SlsSituation
         {
             get => DesignParameters.SlsSituation;
-            set => Set(DesignParameters, value, p => DesignParameters.SlsSituation = value, "SlsSituation");
-        }
+            // Both the displayed name and IsFrequent follow the value.
+            set => Set(DesignParameters, value, p => DesignParameters.SlsSituation = value,
+                "SlsSituation", "SlsSituationName", "IsFrequent");
+        }
+
+        /// <summary>
+        /// Derived from SlsSituation, whose setter raises the notice for it.
+        /// </summary>
         public bool IsFrequent => SlsSituation == EnumSlsSituation.Frequent;
 
         /// <summary>
@@ -101,7 +110,16 @@
         /// property of this row that shows it, applied to the model, then notified to the row and
         /// to its owner.
         /// </summary>
-        protected void Set<TModel, TValue>(TModel model, TValue value, Action<TModel> apply, string propertyName)
+        /// <param name="model">Object that holds the value.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="apply">Writes the new value into the model.</param>
+        /// <param name="propertyName">Property of this row that shows the value.</param>
+        /// <param name="dependentNames">
+        /// Read-only properties of this row computed from the value. They are notified after
+        /// propertyName and before the owner, and only when the edit is applied.
+        /// </param>
+        protected void Set<TModel, TValue>(TModel model, TValue value, Action<TModel> apply, string propertyName,
+            params string[] dependentNames)
         {
             // Reads the current value by reflection from the property called propertyName on the
             // runtime type. That name must therefore be a public readable property of this row
@@ -116,6 +134,10 @@
             // listener already reads the new value.
             apply(model);
             OnPropertyChanged(propertyName);
+            foreach (var dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
             _onChanged?.Invoke();
         }
 
@@ -172,6 +194,16 @@
             OnPropertyChanged("SlsSigmaRight");
             OnPropertyChanged("PhiEqTop");
             OnPropertyChanged("PhiEqBottom");
+            OnPropertyChanged("AsRight");
+            OnPropertyChanged("AsLeft");
+
+            // The situations live in the parameters, and their names are looked up on each read,
+            // so the view has to read them again as well.
+            OnPropertyChanged("UlsSituation");
+            OnPropertyChanged("UlsSituationName");
+            OnPropertyChanged("SlsSituation");
+            OnPropertyChanged("SlsSituationName");
+            OnPropertyChanged("IsFrequent");
 
             OnPropertyChanged("CheckUls");
             OnPropertyChanged("CheckSls");
